Moving a winner to the bottom of a winners list is awkward today. The caller has to look up the current last winner and pass its id, and a request with no neighbour id is rejected. A request with neither id should place the winner at the end of the list instead. Giving both ids should still be rejected.

The handler loads the list's non-deleted winners ordered by Range and finds the one being moved. It then renumbers everyone else from 1, skipping the moved winner. The moved winner only gets a rank when the loop reaches its BeforeId or AfterId neighbour. The validator insists that exactly one of AfterId and BeforeId is set. So the only way to send a winner to the end is to know the last winner's id and pass it as BeforeId. A client that only wants "put this last" has to read the list first, and that read can race with other reorders.

The natural meaning of a request with no neighbour at all is "move to the end". I loosen the validator so that it only rejects the case where both ids are set, and keep the same InvalidValue message. In the handler, the moved winner is always skipped by the loop. That means I can give it its rank before the loop starts, and nothing will overwrite it. The last rank is simply winners.Count, since the moved winner is itself in that list. I considered setting it after the loop from the final value of range. Doing it up front keeps the new logic beside the comment that explains how the moved winner gets its rank, and the result is the same. I also set UpdatedAt on the moved winner in this branch, so the row records that it changed.

Example with A=1, B=2, C=3, D=4, moving B with neither id. Today the validator throws with InvalidValue. With the new lines, B gets 4 and the loop gives A=1, C=2, D=3. Moving D, which is already last, gives D=4 and leaves A, B and C unchanged. A one-winner list gives that winner rank 1. Both ids set still fails validation. A single given id that matches nothing still leaves the moved winner at its old rank, and the loop comment has to say that precisely. The file's header comment still says exactly one id is required, so it needs mending too.

Tests should cover: neither id moves the winner to the end with the others closed up, both ids fail with InvalidValue, and the existing single-id cases are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves one winner to a new position in a winners list and renumbers every other non-deleted
- * winner of that list. The handler first checks that exactly one neighbour id is given. It then
+ * winner of that list. The handler first checks that at most one neighbour id is given. It then
  * loads the list's winners in their current rank order and finds the winner being moved. Ranks are
  * then given out again from 1 in that order, and the moved winner is placed just after the
- * BeforeId winner or just before the AfterId winner. All changes are saved in one call.
+ * BeforeId winner, just before the AfterId winner, or at the end of the list when neither id is
+ * given. All changes are saved in one call.
  */
 using Core.Exceptions;
 using FluentValidation;
@@ -48,8 +49,14 @@
                                   throw new NotFoundException();
 
         // The moved winner is skipped by the loop and gets its rank only next to its matched
-        // neighbour, so the remaining ranks close up around it; if neither id matches, it keeps
-        // its old rank.
+        // neighbour, so the remaining ranks close up around it; if a given id matches nothing, it
+        // keeps its old rank. With no neighbour id at all it takes the last rank up front.
+        if (!request.BeforeId.HasValue && !request.AfterId.HasValue)
+        {
+            winnerToUpdate.Range = winners.Count;
+            winnerToUpdate.UpdatedAt = DateTime.UtcNow;
+        }
+
         var range = 1;
         
         foreach (var winner in winners)
@@ -92,10 +99,10 @@
 {
     public Validator()
     {
-        // Exactly one of AfterId and BeforeId must be set; both or neither fails with
-        // InvalidValue.
+        // At most one of AfterId and BeforeId may be set; both fails with InvalidValue.
+        // Neither moves the winner to the end of the list.
         this.RuleFor(r => new { r.AfterId, r.BeforeId })
-            .Must(r => r.AfterId.HasValue != r.BeforeId.HasValue)
+            .Must(r => !(r.AfterId.HasValue && r.BeforeId.HasValue))
             .WithMessage(Constants.ErrorCodes.InvalidValue);
     }
 }
